SpineSkinController spells out the same skin-applying sequence three times in _DrawSkin, once for each Spine component it supports, and only the first copy explains why the steps matter. A future fix could easily reach one copy and miss the others. The sequence should exist once, with its explanation, while component priority, the resulting skin and the failure on an unknown skin name stay as they are.

After its wait, _DrawSkin looks for a SkeletonGraphicMultiObject, then a SkeletonGraphic, then a SkeletonAnimation, and skins the first one it finds. Each branch then does the same work: fetch the skins from the skeleton data, look up the wanted one with GetMySkin, read its name, set it on the skeleton, reset the slots to the setup pose and apply the animation state. Only the variable differs. The comments on the late read of mySkinName and on why the slots are reset sit in the first branch alone, so someone working in the SkeletonAnimation branch gets no hint of either.

The sequence needs only three things from a component: its SkeletonDataAsset, its Skeleton and its AnimationState. I pass those to one private method, and each branch becomes a single call followed by its existing yield break. Making the method take the component itself would need a common type for all three, and nothing in these lines shows one with all three members; casting or reflection would cost more than it saves. The lookups stay in the coroutine, because their order decides which component wins. The parameter type has to be written as Spine.AnimationState, since UnityEngine has an AnimationState too and the bare name would be ambiguous.

The read of mySkin.name looks like a leftover, because the local is never used. It does have an effect: when GetMySkin returns null, that read throws before SetSkin is reached. Dropping it would hand null to SetSkin, which probably clears the skin instead of failing. I therefore keep the read and give it a comment of its own. One ordering detail does shift: Skeleton and AnimationState are now read before the lookup, where today they are read after it. I list Skeleton ahead of AnimationState in the call, so those two keep their relative order in case the first getter initialises the component.

Take an object with a SkeletonGraphic and the name "red", which callers do pass. Today the second branch finds the skin, sets it, resets the slots and applies the animation; afterwards the same three calls run on the same skeleton through the shared method. Take "gold" where the data has no such skin: today mySkin is null and reading its name throws a NullReferenceException with SetSkin never called. With the shared method the lookup again gives null and the same read throws at the same point in the sequence, so the skeleton keeps the skin it had.

SetSkin and DrawSkin keep their signatures, so no caller has to change. A play mode test should cover each of the three component types with a known name and check the skeleton's current skin after the wait. A further case should pin down that an unknown name throws and leaves the previous skin in place, since that is the behaviour a later tidy-up of the unused local would most easily break.

@@ -135,46 +135,41 @@
 		// only the first one found is skinned.
 		SkeletonGraphicMultiObject skeletonGraphicMulti = GetComponent<SkeletonGraphicMultiObject>();
 		if ( skeletonGraphicMulti != null ) {
-            ExposedList<Skin> skins = skeletonGraphicMulti.SkeletonDataAsset.GetSkeletonData( true ).Skins;
-			// GetMySkin reads mySkinName when the coroutine resumes, so a SetSkin made during the
-			// wait decides the skin; a name with no match gives null, and reading its name then
-			// throws.
-			Skin mySkin = GetMySkin( skins );
-			string name = mySkin.name;
-			skeletonGraphicMulti.Skeleton.SetSkin( mySkin );
-			// SetSlotsToSetupPose resets the attachments to those of the new skin, and Apply then
-			// poses the skeleton with the current animation again.
-			skeletonGraphicMulti.Skeleton.SetSlotsToSetupPose();
-			skeletonGraphicMulti.AnimationState.Apply( skeletonGraphicMulti.Skeleton );
+			ApplyMySkin( skeletonGraphicMulti.SkeletonDataAsset, skeletonGraphicMulti.Skeleton, skeletonGraphicMulti.AnimationState );
             yield break;
 		}
 
 		SkeletonGraphic skeletonGraphic = GetComponent<SkeletonGraphic>();
 		if ( skeletonGraphic != null ) {
-			ExposedList<Skin> skins = skeletonGraphic.SkeletonDataAsset.GetSkeletonData( true ).Skins;
-			Skin mySkin = GetMySkin( skins );
-			string name = mySkin.name;
-			skeletonGraphic.Skeleton.SetSkin( mySkin );
-			skeletonGraphic.Skeleton.SetSlotsToSetupPose();
-			skeletonGraphic.AnimationState.Apply( skeletonGraphic.Skeleton );
+			ApplyMySkin( skeletonGraphic.SkeletonDataAsset, skeletonGraphic.Skeleton, skeletonGraphic.AnimationState );
 			yield break;
 		}
 
         SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
         if (skeletonAnimation != null)
         {
-            ExposedList<Skin> skins = skeletonAnimation.SkeletonDataAsset.GetSkeletonData(true).Skins;
-            Skin mySkin = GetMySkin(skins);
-            string name = mySkin.name;
-            skeletonAnimation.Skeleton.SetSkin(mySkin);
-            skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-            skeletonAnimation.AnimationState.Apply(skeletonAnimation.Skeleton);
+            ApplyMySkin(skeletonAnimation.SkeletonDataAsset, skeletonAnimation.Skeleton, skeletonAnimation.AnimationState);
             yield break;
         }
 
         Debug.LogError("Missing SkeletongGraphic/Multi component for SpineSkinController on object:" + gameObject.name);
 
         yield break;
+    }
+
+    private void ApplyMySkin( SkeletonDataAsset dataAsset, Skeleton skeleton, Spine.AnimationState animationState )
+    {
+        // GetMySkin reads mySkinName when the coroutine resumes, so a SetSkin made during the
+        // wait decides the skin.
+        Skin mySkin = GetMySkin( dataAsset.GetSkeletonData( true ).Skins );
+        // A name with no match gives null, and reading its name throws before the skeleton is
+        // touched.
+        string name = mySkin.name;
+        skeleton.SetSkin( mySkin );
+        // SetSlotsToSetupPose resets the attachments to those of the new skin, and Apply then
+        // poses the skeleton with the current animation again.
+        skeleton.SetSlotsToSetupPose();
+        animationState.Apply( skeleton );
     }
 
     private Skin GetMySkin( ExposedList<Skin> sl )
